The editor treats every matching heading, paragraph, list or image inside the frame as a Minion candidate, whatever its size. Empty paragraphs, spacer images and one-pixel images end up as candidates, and a click that lands on one of them picks that sliver rather than the block around it. The class already declares minimum Minion dimensions, but neither the candidate lookup nor the click lookup uses them. I want an opt-in switch that applies the minimum size to both lookups, plus a public way to ask whether an element is big enough. With the switch off, nothing should change.

Two lookups decide what counts as a Minion. The first is the NotMinions getter. It selects everything matching MinionTags, then drops existing Minions, plain divs and paragraphs that wrap an image Minion. The second is ClosestMinion, which walks from the event target to the nearest ancestor-or-self matching MinionTags. Neither lookup looks at the element's box. MinionMinWidth and MinionMinHeight, both 10, sit right next to them with comments saying Minions must be at least this wide and tall, but nothing near these lookups reads them.

Both lookups therefore accept degenerate elements. Take a one-pixel image inside #EFrame. It matches "#EFrame img", has no minion class, is not a div and is not a paragraph, so NotMinions returns it. Take an empty paragraph of zero height nested in a list. A click on it makes ClosestMinion return the paragraph, because Closest starts with the target itself. The list, which is the block a user can actually see and grab, is never reached.

I want the fix to be opt-in. ClosestMinion feeds the cursor code, which sets position and display on whatever comes back, and NotMinions probably feeds the step that turns candidates into Minions. Changing either result by default would change behaviour for every editor already built. So I am adding a public static flag, EnforceMinionSize, defaulting to false. It sits beside the two size constants so the relationship is obvious. ClosestMinion is static and NotMinions is an instance getter, so only a static switch can govern both. A per-instance option would leave the static lookup out.

The measurement itself goes into a small public static helper, IsMinionSized. It compares GetWidth against MinionMinWidth and GetHeight against MinionMinHeight with >=, so a 10 by 10 element passes and a 9 by 40 one fails. Other code can reuse it instead of repeating the comparison. Like jQuery's width and height, it measures only the first element of the object it is given. Both lookups pass it a single element, so that is enough.

In ClosestMinion, when the flag is on, I keep climbing while the current match is too small. Each step takes the Parent and runs Closest(MinionTags) again. Every entry in MinionTags is scoped under #EFrame, so the climb cannot go past the frame. If no large enough candidate exists, the result is an empty object. I considered falling back to the original tiny match. That would hand back exactly the element the switch is meant to reject, so an empty result is the honest answer. Code that turns the switch on has to cope with Length 0. The cursor's CSS call already tolerates an empty object, but any other caller that indexes the result still needs checking before the flag is enabled.

For the one-pixel image with the flag on, ClosestMinion first gets the image. IsMinionSized fails on width 1, the climb moves to the nearest enclosing heading, paragraph, div, list or image, and returns the first one that is at least 10 by 10. For the empty paragraph inside a list that is 300 by 80, the answer becomes the list instead of the paragraph. With the flag off, both cases return exactly what they return now.

For NotMinions I considered a jQuery filter callback. Instead I use an index loop over Length and the element indexer, which this class already relies on in EditorLevel, and drop each undersized element with Not. The loop runs from the last index down to zero. Removing an element then only shifts entries that have already been visited, so none are skipped. With the flag off, the getter returns the same chained selection as before and runs no loop. In the example above, the one-pixel image simply disappears from the candidates when the flag is on.

Measuring has edge cases worth noting in the comments. Elements inside a container hidden with display none report zero size, so they drop out while the flag is on. Images that have not finished loading may also report zero width, so running NotMinions before images load can leave them out until a later pass. I describe this as a consequence of the switch rather than working around it. The alternative is guessing at sizes the browser has not computed yet.

Doc comments need matching updates. The two size constants now say which helper applies them and that the switch controls enforcement. The NotMinions summary says undersized elements are skipped when the switch is on. ClosestMinion's returns text has to mention that the result can be an enclosing candidate, or nothing at all. The existing comment about Closest including the target stays true and stays where it is.

A test should pin down several things. With the flag off, both lookups return the same elements as today. With the flag on, a sub-minimum image inside #EFrame is left out of NotMinions, and a click on an empty paragraph inside a sized list resolves to the list. A click whose only candidates are all undersized yields an empty object. An element measuring exactly 10 by 10 still counts, which is what the >= comparison promises.

@@ -49,13 +49,22 @@
 
         /// <summary>
         /// Minions must be at least this wide.
+        /// Applied by IsMinionSized; the lookups honour it when EnforceMinionSize is set.
         /// </summary>
         public const int MinionMinWidth = 10;
 
         /// <summary>
         /// Minions must be at least this tall.
+        /// Applied by IsMinionSized; the lookups honour it when EnforceMinionSize is set.
         /// </summary>
         public const int MinionMinHeight = 10;
+
+        /// <summary>
+        /// When true, NotMinions and ClosestMinion skip elements smaller than
+        /// MinionMinWidth by MinionMinHeight. Off by default.
+        /// Hidden or not yet loaded elements measure as zero and are skipped too.
+        /// </summary>
+        public static bool EnforceMinionSize = false;
 
         public static string BelriniaGamesUrl = FrontUrl + "wp-content/plugins/belrinia-games/";
         public static string BelriniaDollopsUrl = FrontUrl + "wp-content/plugins/belrinia-dollops/";
@@ -72,23 +81,63 @@
         /// Find all the elements that are not currently Minions.
         /// It turns out that p:has(img.minion) were being added as Minions
         /// which severely breaks things.
+        /// When EnforceMinionSize is set, elements below the minimum size are skipped as well.
         /// </summary>
         public jQueryObject NotMinions
         {
             // Plain divs are excluded, and so is a paragraph wrapping an image Minion; dragging
             // that paragraph would move the Minion inside it too.
-            get { return jQuery.Select(MinionTags).Not(DotMinionClass).Not("div").Not("p:has(img.minion)"); }
+            get
+            {
+                jQueryObject found = jQuery.Select(MinionTags).Not(DotMinionClass).Not("div").Not("p:has(img.minion)");
+                if (EnforceMinionSize)
+                {
+                    // Walk backwards so dropping an element leaves the indexes still to visit in place.
+                    for (int i = found.Length - 1; i >= 0; i--)
+                    {
+                        if (!IsMinionSized(jQuery.FromElement(found[i])))
+                        {
+                            found = found.Not(found[i]);
+                        }
+                    }
+                }
+                return found;
+            }
         }
 
         /// <summary>
         /// Find the Minion that an event is claiming to have touched.
         /// </summary>
         /// <param name="e">The event object.</param>
-        /// <returns>Highest nested minion that fired event or closest minion.</returns>
+        /// <returns>
+        /// Highest nested minion that fired event or closest minion.
+        /// When EnforceMinionSize is set, the nearest enclosing candidate that is large enough,
+        /// or an empty object if there is none.
+        /// </returns>
         protected static jQueryObject ClosestMinion(jQueryEvent e)
         {
             // Closest includes the target itself, so a Minion hit directly is returned as is.
-            return jQuery.FromElement(e.Target).Closest(MinionTags);
+            jQueryObject el = jQuery.FromElement(e.Target).Closest(MinionTags);
+            if (!EnforceMinionSize)
+            {
+                return el;
+            }
+            // Too small to grab, so keep climbing to the next enclosing candidate.
+            while (el.Length > 0 && !IsMinionSized(el))
+            {
+                el = el.Parent().Closest(MinionTags);
+            }
+            return el;
+        }
+
+        /// <summary>
+        /// Tell whether an element is large enough to be a Minion.
+        /// </summary>
+        /// <param name="el">The element to measure; only the first element is measured.</param>
+        /// <returns>True when it meets both MinionMinWidth and MinionMinHeight.</returns>
+        public static bool IsMinionSized(jQueryObject el)
+        {
+            return el.GetWidth() >= MinionMinWidth && el.GetHeight() >= MinionMinHeight;
         }
 
         /// <summary>
